The phone number entry cannot handle numbers written with a national trunk prefix. With the default code +7, pasting or typing "8 912 345-67-89" keeps the leading 8 as part of the number and then cuts off the last digit, giving "+78912345678", which is a wrong number. Users often write numbers this way. The entry should offer an opt-in setting for the local prefix that stands in for the country code, so such input becomes "+79123456789". A prefix typed on its own should leave just the country code in the field so typing can continue. Without the setting, behaviour stays as it is.

Today UpdateText reads the text in one of two ways. If it starts with CountryTelephoneCode, the code is stripped and the rest is the number. Otherwise the whole text is treated as the number, and the code is put in front of its digits. The comment above that line says so directly: with code +7, "8123" becomes "+78123". The digits are then cut to ExcludingCodeNumberMaxLength, and the result is the code followed by the digits, or an empty string when no digits remain.

That fallback is the weakness. In many countries a number is written with a national trunk prefix in place of the international code. For the default +7 that prefix is 8, so "8 (912) 345-67-89" and "+7 (912) 345-67-89" mean the same subscriber. The entry only knows the second form. For "8 (912) 345-67-89" it collects the digits 89123456789, eleven of them. The default maximum of 10 cuts them to 8912345678, and the text becomes "+78912345678". That is not the number the user meant, and it fails quietly.

I want a new bindable property, NationalPrefix, a string whose default is null. When it is null or empty, nothing changes, so existing pages and the view cell that binds to the defaults of the two format properties keep their current behaviour. When it is set, text that does not begin with the country code but does begin with the prefix drops the prefix, and the rest is read as the number. Like the other two format properties, it is registered with OnFormatPropertyChanged, so changing it renormalises text that is already in the field.

I looked at other ways to do this. I could hard-code a mapping from "+7" to "8". That ties the control to one country even though the code is already configurable, so a separate property is better. I could also strip any leading digit whenever the digit count goes over the maximum. That guesses at intent and would damage a number that is genuinely too long for some other reason. An explicit prefix says exactly what the user means.

The order of the checks matters. The country code is tested first, so "+7…" behaves exactly as it does today even if the prefix happens to overlap it. The prefix is tried only in the branch that currently falls back to reading the whole text. If CountryTelephoneCode is null, code is the empty string, every text starts with it, and the prefix never applies. That is consistent, because without a code there is nothing for the prefix to stand in for. If the prefix is one of the code's own characters, such as "+", stripping it from "+1…" still gives the same digits as today, because "+" is not a digit.

The awkward case is typing from an empty field. The user presses 8 first and the text is "8". With the prefix set, the number part is empty and so are the digits. Under the current rule the result would be the empty string, so the keystroke would simply vanish. That would be confusing. Instead, when the prefix was the thing removed and no digits remain, the result is the bare code. "8" becomes "+7". The method already leaves text equal to the code alone, so when Text is set to "+7" the re-entrant pass through OnPropertyChanged returns straight away, and the user keeps typing "+79…". A number whose first digit after the code is really 8 can still be entered. The first 8 turns into "+7", and a second 8 then gives "+78" through the ordinary code branch. Text that has nothing to do with the prefix and contains no digits still clears, as before.

Two examples with the defaults and NationalPrefix set to "8". Pasting "89123456789" gives "+78912345678" today. With the prefix it gives the number 9123456789, ten digits, which fits the maximum, so the text becomes "+79123456789". Typing "8123" gives "+78123" today and "+7123" with the prefix. With NationalPrefix left null, both inputs give the same results as today.

Some comments have to follow the new behaviour. The header comment describes the normalisation and should mention the prefix replacement. The class summary should state what the text may start with. The comment with the "8123" example stays true when no prefix is set, but it needs a second sentence for the prefix case, and the empty-number rule gets a short note about the bare code. The ExcludingCodeNumberMaxLength example comment is unaffected.

A test should cover several cases with the defaults plus the prefix "8". First, "89123456789" normalises to "+79123456789". Second, "8" alone becomes "+7", and adding "9" afterwards gives "+79". Third, "+78…" text is left untouched. Fourth, with the prefix null, "8123" still becomes "+78123". Fifth, setting NationalPrefix after the text is already present rewrites that text.

@@ -1,7 +1,8 @@
 /*
  * Normalises the entry's text each time the text or one of the format properties changes: the
  * country code stays in front, every non-digit after it is dropped, and the digits are cut to the
- * maximum length.
+ * maximum length. When a national prefix is set, text that starts with it instead of the code has
+ * the prefix replaced by the code.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A phone number entry: the text is the country code followed by at most
     /// ExcludingCodeNumberMaxLength digits. Emptying the number clears the text.
+    /// Input may also start with NationalPrefix, which then stands for the country code.
     /// </summary>
     public class RgNumberEntry : RgEntry
     {
@@ -20,6 +22,10 @@
 
         public static readonly BindableProperty ExcludingCodeNumberMaxLengthProperty =
             BindableProperty.Create("ExcludingCodeNumberMaxLength", typeof(int), typeof(RgNumberEntry), 10,
+                propertyChanged: OnFormatPropertyChanged);
+
+        public static readonly BindableProperty NationalPrefixProperty =
+            BindableProperty.Create("NationalPrefix", typeof(string), typeof(RgNumberEntry), null,
                 propertyChanged: OnFormatPropertyChanged);
 
         public string CountryTelephoneCode
@@ -32,6 +38,12 @@
         {
             get { return (int)GetValue(ExcludingCodeNumberMaxLengthProperty); }
             set { SetValue(ExcludingCodeNumberMaxLengthProperty, value); }
+        }
+
+        public string NationalPrefix
+        {
+            get { return (string)GetValue(NationalPrefixProperty); }
+            set { SetValue(NationalPrefixProperty, value); }
         }
 
         public RgNumberEntry()
@@ -69,8 +81,25 @@
                 return;
 
             // Text that does not begin with the code is read whole, and the code is added in
-            // front: with code +7, "8123" becomes "+78123".
-            var number = text.StartsWith(code) ? text.Substring(code.Length) : text;
+            // front: with code +7, "8123" becomes "+78123". When NationalPrefix is set and the
+            // text begins with it instead, the prefix stands for the code and is dropped: with
+            // prefix 8, "8123" becomes "+7123".
+            string number;
+            var prefix = NationalPrefix;
+            var prefixReplaced = false;
+            if (text.StartsWith(code))
+            {
+                number = text.Substring(code.Length);
+            }
+            else if (!string.IsNullOrEmpty(prefix) && text.StartsWith(prefix))
+            {
+                number = text.Substring(prefix.Length);
+                prefixReplaced = true;
+            }
+            else
+            {
+                number = text;
+            }
             var digits = new string(number.Where(char.IsDigit).ToArray());
             var maxLength = ExcludingCodeNumberMaxLength;
             // A negative maximum means no cut. Example: "+7 (912) 345-67-89" gives the digits
@@ -78,7 +107,12 @@
             if (maxLength >= 0 && digits.Length > maxLength)
                 digits = digits.Substring(0, maxLength);
 
-            var result = digits.Length == 0 ? string.Empty : code + digits;
+            // A prefix typed on its own turns into the bare code, so typing can go on after it.
+            string result;
+            if (digits.Length > 0)
+                result = code + digits;
+            else
+                result = prefixReplaced ? code : string.Empty;
             if (result != text)
                 Text = result;
         }
